The log test only checks the log file itself after "yes" on Clear log. Nothing shows that a later Export log writes the cleared log rather than lines kept from before the clear. A stale export would pass unnoticed. The test should export the log again after the clear. That copy must lack the loaded message, and every line in it must still be in the log.

Inside the Settings window the log test first exports the log to `copy` through `mBtnExportLog`. It checks that the copy holds a line ending in "Setting is loaded" and that every line of the copy is in `logFile.txt`. It then answers "no" and later "yes" in the ClearLog dialog, and after the "yes" it only reads the log file: `Assert.DoesNotContain("Setting is loaded", File.ReadAllText(log))`. The export path is checked only before the clear. The program could keep exporting lines it held in memory, or an earlier snapshot, and this test would still pass. A user who clears the log and then exports it would get the old content, and the cleared state the test confirms on disk would not reach the exported file.

The fix is a second export right after the "yes" answer, checked with the same two tests as the first export but with the sense of the first one turned. I use `AnswerFile` with a fresh path and click `mBtnExportLog` again. This matches how the first export is driven, and that export is already read straight after the click returns, so the save happens while the modal file dialog is handled. I give the second export its own file, `cleared.txt`, in the per-run temp folder instead of reusing `copy`. Writing over `log.txt` could bring up an overwrite prompt that `AnswerFile` does not answer. A leftover first copy could also satisfy the existence check if the second export wrote nothing. The new path is declared next to `copy`, and the existing finally block deletes the whole folder, so no further clean-up is needed.

The checks on the new copy are three. `Assert.True(File.Exists(cleared))` gives a plain failure if the export never wrote a file. `Assert.DoesNotContain` with the same `EndsWith("Setting is loaded")` predicate mirrors the `Assert.Contains` on the first copy. `Except` against the freshly read log must be empty, as before. Say the log held "… Setting is loaded" before the clear and, after it, perhaps nothing or a single new line. The first copy then has the loaded line. The second copy must have zero or that one new line, and a stale export holding "… Setting is loaded" fails both the predicate check and, since that line is gone from the log, the `Except` check.

One edge case is a log that is completely empty after clearing. `ReadAllLines` then returns no lines, both `DoesNotContain` and `Empty` hold, and the test still rests on `File.Exists` to prove the export ran. If clearing makes the program write a fresh entry, that entry appears in both the copy and the log, so `Except` stays empty. The "no" branch before it and the DDF update after it are unchanged.

No helper needs to change. `AnswerFile`, `Ui.Click` and the xUnit assertions are already used in this file in the same way, and `System.Linq` is already imported for `Except`.

@@ -215,6 +215,10 @@
                         Ui.WaitUntil(() => window.Connected);
                         string log = Path.Combine(ConfigFolder, "logFile.txt");
                         string copy = Path.Combine(folder, "log.txt");
+                        // A second export, made after the log is cleared, goes to its own file so
+                        // the first copy can neither satisfy its checks nor bring up an overwrite
+                        // prompt.
+                        string cleared = Path.Combine(folder, "cleared.txt");
                         string newer = Path.Combine(folder, "TemperatureSensor.xml");
                         // The newer file differs from the catalogue file only by a trailing XML
                         // comment, so the final comparison shows whether the update copied it.
@@ -238,6 +242,15 @@
                             Ui.Answer<ClearLog>(dialog => Ui.Click(dialog, "yesClearLogBtn"));
                             Ui.Click(settings, "clearLogBtn");
                             Assert.DoesNotContain("Setting is loaded", File.ReadAllText(log));
+                            // Exporting again after the clear must write the cleared log, not the
+                            // lines held before it: the loaded message is gone from the new copy,
+                            // and every line the copy has is still in the log. The existence check
+                            // keeps an export that wrote nothing from passing on an empty log.
+                            AnswerFile(cleared);
+                            Ui.Click(settings, "mBtnExportLog");
+                            Assert.True(File.Exists(cleared));
+                            Assert.DoesNotContain(File.ReadAllLines(cleared), line => line.EndsWith("Setting is loaded"));
+                            Assert.Empty(File.ReadAllLines(cleared).Except(File.ReadAllLines(log)));
 
                             Ui.Click(settings, "dDFBtn");
                             var ddfs = Ui.Field<ComboBox>(settings, "mComboBoxDdf");
